The enemy base class repeats the same small guards by hand. The "no target or already dead" check is written out separately for vision and for the physics step. The "is there an audio manager" check wraps each of the three sounds the enemy plays, and one copy is spelled differently from the other two. Adding a sound or tightening when an enemy counts as active means touching every copy and hoping they stay in step. Each guard should be stated once. Behaviour stays exactly as it is today.

Two separate conditions are copied across the class. The first decides whether the enemy is still hunting anything. CanSeePlayer opens with `if (!target || isDeath) return false;` and FixedUpdate opens with `if (!target || isDeath) return;`. The meaning is the same in both places: the target transform exists and the enemy has not died. The second condition decides whether sound can play. HandleDeath and HandleDamage each write `if (AudioManager.Instanse != null)` around a Play call on `audioSource`. The PlayElectricitySound coroutine writes `if (AudioManager.Instanse)` around its own call. The sound differs in each, RobotDeath, RobotDamage and RobotWalk, and the surrounding lines differ only in how the guard is spelled.

None of this is broken today. It is the kind of repetition that drifts, though. The audio guard already shows two spellings of one idea. Anyone adding a fourth sound, for example a subclass-specific attack sound, would copy one of them. Anyone who later decides that an enemy without a target should also stop steering would have to find both copies of the activity check.

For the activity check I want one protected read-only property, named IsHunting, that returns `target && !isDeath`. It should sit next to the `isDeath` field so the two are read together. By De Morgan, `!(target && !isDeath)` is exactly `!target || isDeath`, so replacing each old guard with `!IsHunting` keeps every case. If the target transform is destroyed, `target` converts to false, IsHunting is false, CanSeePlayer returns false and FixedUpdate returns early, as now. If the enemy has died while the player lives, isDeath is true, IsHunting is false, and both methods bail out, as now. If both are fine, both methods carry on into the distance check and the raycast, or into recording lastSeenPosition, unchanged.

A property fits better than a method here because it reads as a state of the enemy, not an action. Making it protected lets subclasses reuse it. KamikazeEnemy and MeleeEnemy probably have their own reasons to ask the same question in their FixedUpdate overrides, but I leave them untouched; they keep compiling because nothing they call changes.

I deliberately do not fold MoveToPosition's `if (isDeath) return;` into IsHunting. That method only checks isDeath, not the target. Tying it to the target would be a behaviour change if a caller ever moved the enemy toward a position while the target was gone, and that is outside a pure cleanup.

For the audio guard, a private PlaySound method takes a Sound, checks AudioManager.Instanse and calls Play with the enemy's own `audioSource`. HandleDeath becomes a single PlaySound(Sound.RobotDeath) call and HandleDamage a single PlaySound(Sound.RobotDamage). The coroutine still waits its random one to four seconds and then calls PlaySound(Sound.RobotWalk). Inside the helper I have to choose between `!= null` and the implicit bool form. The existing coroutine already uses the implicit bool conversion on AudioManager.Instanse, so the type is a UnityEngine.Object. Its overloaded `==` and its bool conversion agree, both treating a destroyed instance as null. I keep the implicit bool form, matching the coroutine, and nothing changes for any of the three sounds.

I keep PlaySound private rather than protected. The three existing call sites are all in this class, and widening the surface is not what this task is about. If a subclass later wants it, raising the access is a one-word change.

As an example, take an enemy hit while no AudioManager has been created, say in a test scene. Under the present lines HandleDamage evaluates `AudioManager.Instanse != null` as false and plays nothing. Under the new lines PlaySound evaluates the instance as false and plays nothing. Now take an enemy whose health reaches zero with an AudioManager present. Today HandleDeath sets isDeath, turns off simulation and the collider, plays or hides the death animation, calls Play(Sound.RobotDeath, audioSource) and schedules destruction after 1.5 s. Afterwards the order is identical; only the Play call is routed through PlaySound, still with the same audioSource.

Edge cases worth a test: an enemy whose player transform is destroyed mid-run must stop seeing and stop updating its facing, because FixedUpdate still returns before touching `spriteRenderer.flipX`. A dead enemy must still report CanSeePlayer as false even with the player standing in range, so a subclass calling CanSeePlayer after death cannot start chasing. The electricity coroutine must still play exactly once after its delay and stay silent when the audio manager is missing. Damage, health and maxHealth scaling in Start are not touched, so levels that spawn enemies with multipliers behave as before.

Nothing outside the class needs to change. Subclasses keep calling base.FixedUpdate, CanSeePlayer and MoveToPosition with the same signatures, and the OnEnable and OnDisable subscriptions to OnDied and OnChanged stay as they are. IsHunting is the only new name visible to subclasses, so I should check that Damagable does not already declare a member with that name.

@@ -30,6 +30,10 @@
 
     protected bool isDeath;
 
+    // True while there is a target to hunt and the enemy is still alive; vision and the physics
+    // step do nothing otherwise.
+    protected bool IsHunting => target && !isDeath;
+
     protected void Start()
     {
         gameManager = GameManager.Instance;
@@ -60,7 +64,7 @@
 
     protected bool CanSeePlayer()
     {
-        if (!target || isDeath)
+        if (!IsHunting)
             return false;
 
         Vector2 directionToTarget = target.position - transform.position;
@@ -100,7 +104,7 @@
 
     protected void FixedUpdate()
     {
-        if (!target || isDeath)
+        if (!IsHunting)
             return;
 
         // While the player is visible only the position is recorded; moving toward them is left to
@@ -148,20 +152,14 @@
             }
         }
 
-        if (AudioManager.Instanse != null)
-        {
-            AudioManager.Instanse.Play(Sound.RobotDeath, audioSource);
-        }
+        PlaySound(Sound.RobotDeath);
 
         Destroy(gameObject, 1.5f);
     }
 
     private void HandleDamage(ChangePayload payload)
     {
-        if (AudioManager.Instanse != null)
-        {
-            AudioManager.Instanse.Play(Sound.RobotDamage, audioSource);
-        }
+        PlaySound(Sound.RobotDamage);
     }
 
     private void OnDisable()
@@ -176,9 +174,18 @@
     IEnumerator PlayElectricitySound()
     {
         yield return new WaitForSeconds(Random.Range(1f, 4f));
+        PlaySound(Sound.RobotWalk);
+    }
+
+    /// <summary>
+    /// Plays the given sound on this enemy's audio source when an AudioManager exists; otherwise
+    /// does nothing.
+    /// </summary>
+    void PlaySound(Sound sound)
+    {
         if (AudioManager.Instanse)
         {
-            AudioManager.Instanse.Play(Sound.RobotWalk, audioSource);
+            AudioManager.Instanse.Play(sound, audioSource);
         }
     }
 }
